The test fixture can only vary gaia.json. A test that needs a design package without its CSV, with a broken scene, or with one extra entry has to list every entry again through Zip. A test that needs a changed copy of a real package, such as the sample in the checkout, has to read and repack the zip itself. The material master's rows are also fixed. Tests should be able to change, drop or add entries by name, in the standard package or in an existing one, and pass their own master rows, without copying the fixture.

Today the helper writes one shape of design package. Entries returns eight named entries and lets the caller swap only the gaia.json text. Mgs zips exactly those entries. Zip accepts any list, so a test can build an odd package, but only by writing out the whole list. Mgt always writes the same two-row CSV, and the only thing a test can vary there is the material name.

This matters because most interesting package tests are about one entry being different: the CSV missing, the scene replaced by broken JSON, an estimation pointing at a thumbnail that is not there. With the current helper each such test either repeats the eight-entry array, which drifts when the fixture changes, or gives up and zips a one-entry package that tests something else. One integration test already builds a variant of the sample package by reading its zip entries and zipping them again with changes. That logic lives in the test rather than in the fixture, and other tests cannot use it.

The master has the same problem one level down. Its CSV text is an inline literal inside Mgt. A test that wants a master row for M2, or a different price for M1, has to zip its own .mgt. The integration tests already write a separate master that way.

The core of the change is one operation on an entry list: apply a set of changes by name. I want three cases. If a change names an entry that exists, the entry is replaced where it stands, so the package keeps its order. If a change carries null bytes, the entry is dropped. If a change names something new, it is added at the end. Changes apply in the order given, so when two changes share a name the later one wins. A drop followed by an add of the same name ends with the entry at the end. I name this With, and it takes the base list plus a params array of the same (string, byte[]) tuples that Zip already uses. A test can then write ("material.csv", null) to drop the CSV without learning a new shape. A tuple literal with null converts to (string, byte[]) element by element, so no cast is needed.

I considered separate Remove and Replace helpers. One operation with the null convention keeps each call to a single line and lets a drop and an add combine in one call. I also considered a dictionary-based builder. It would lose the entry order, and a zip written in a different order is a different file for anyone comparing bytes. Names are compared ordinally with ==. When a name matches none of the base entries, a drop does nothing and does not throw. A test that drops a missing entry still gets a valid package, and an assertion on the result can show that.

Every text entry goes through Encoding.UTF8.GetBytes. I add a small Text helper that pairs a name with UTF-8 bytes in the same way. A change then reads Text("scene.gltf", "{") instead of repeating the encoding call. Entries and its comment stay as they are, apart from a pointer to With for changing entries other than gaia.json.

For the design package I add an overload Mgs(string name, params changes) that zips With(Entries(), changes) into a fresh TempDir folder. Existing calls keep their meaning. Mgs() matches only the old method, because the new one requires a name. Mgs("abc.mgs") and Mgs("same.mgs") match the old method in normal form and the new one only in expanded form with an empty array, and C# prefers the normal form. So those calls still write the plain package. Even if the new overload were chosen, an empty change list would give the same entries.

For existing packages I add Read, which opens a zip with ZipFile.Read and returns each file entry's name and bytes. It extracts each entry into a MemoryStream and leaves out folder entries. Those carry no bytes, and writing them back through AddEntry would turn them into empty files. The result is the same kind of list, so Variant(source, name, changes) just zips With(Read(source), changes) into a new folder. The source file is never touched, which matters when the source is the sample under the checkout and several tests share it. An entry such as res/logo.png keeps its slash name through Read and AddEntry, so nested resources survive the round trip.

For the master I lift the CSV into a MasterCsv constant next to Csv. Mgt gains an optional csv parameter that defaults to it. Because the default is a compile-time constant, Mgt() and Mgt("...") still compile and write the same two rows, M1 at 1500 and M3 at 900. The summary comment on Mgt now says the rows can be replaced. The comment on MasterCsv says how its rows relate to Csv, because tests that merge the two depend on M1 differing and M3 being absent from Csv.

Two examples. With(Entries(), ("material.csv", null), Text("extra.txt", "x")) starts from the eight entries. It drops material.csv, leaving seven, then appends extra.txt, giving eight again: gaia.json, scene.gltf, 00000001.bin, estimation.json, thumbnail.png, item.png, res/logo.png, extra.txt. Today the same package takes a hand-written eight-element array. Second, Mgs("broken.mgs", Text("scene.gltf", "{")) writes all eight entries in their usual order, with only the scene bytes replaced by the single character. Under the current code there is no overload for that, and Mgs would write the valid scene.

Other edge cases. With on an empty change list returns a copy equal to the input, so a caller may modify the result without affecting Entries. A change naming an entry twice in the base list would replace only the first match. The fixture's lists have unique names, and Read returns what the zip holds, so I note the replace-where-it-stands rule in the comment rather than guard against it. Read returns the entries in the order the library lists them. Variant's output order therefore follows that listing, which is enough for the loading tests that use it.

Tests of the fixture itself should pin the behaviour down. With keeps order on replace, appends new names, ignores drops of unknown names, and lets the later of two same-name changes win. Mgs with a drop really leaves the entry out of the written zip. Read on a package from Mgs returns the same eight names and bytes that Entries produced. Mgt with no csv argument still yields rows M1 and M3. The class header comment also grows to say that entries can be changed by name and that existing packages can be read and repacked, so a reader finds these helpers before reaching for Zip.

@@ -3,7 +3,9 @@
  * scene, a binary buffer, a material CSV, an estimation, and small image and resource entries,
  * plus a material master (.mgt). Every file is written to a new folder from TempDir, so a test can
  * change or delete it. Zip writes any list of named entries, which also lets tests make packages
- * with odd or missing entries.
+ * with odd or missing entries. With changes, drops or adds entries by name, so a test can start
+ * from the standard entries and alter only the ones it cares about, and Read returns the entries of
+ * an existing package so that a copy of it can be written with a few entries changed.
  */
 using System;
 using System.IO;
@@ -46,6 +48,11 @@
         /// </summary>
         public const string Csv = "id,name,price,unit,date,spare,description\nM1,Granite,1000,m3,2020-01-02,,fine\nM2,Black,2000,m3,not a date\n";
 
+        /// <summary>
+        /// The material master rows: M1 with a higher price than in Csv, and M3, which Csv lacks.
+        /// </summary>
+        public const string MasterCsv = "id,name,price,unit,date\nM1,Granite,1500,m3,2021-01-01\nM3,White,900,m3,2021-01-01\n";
+
         public const string EstimationJson = "{\"items\":[" +
             "{\"name\":\"Base\",\"group\":\"grp\",\"thumbnail\":\"item.png\",\"subtotal\":7000,\"details\":[" +
             "{\"group\":\"g1\",\"material\":\"M1\",\"type\":\"volume\",\"volume\":2,\"unitPrice\":1000,\"price\":2000}," +
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// A test may pass its own gaia.json text; the other entries stay the same.
+        /// A test may pass its own gaia.json text; the other entries stay the same. Use With to
+        /// change the other entries.
         /// </summary>
         public static (string, byte[])[] Entries(string gaiaJson = GaiaJson) => new[]
         {
@@ -88,6 +96,34 @@
             ("res/logo.png", new byte[] { 6 }),
         };
 
+        /// <summary>A text entry, written as UTF-8 like the other text entries.</summary>
+        public static (string, byte[]) Text(string name, string text) => (name, Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// Applies changes to a list of entries and returns a new list. A change whose name is
+        /// already present replaces the first entry of that name where it stands, a change with null
+        /// bytes drops that entry, and any other change is added at the end. The changes apply in
+        /// order, so when two changes share a name the later one wins.
+        /// </summary>
+        public static (string, byte[])[] With((string, byte[])[] entries, params (string, byte[])[] changes)
+        {
+            var result = entries.ToList();
+            foreach (var (name, bytes) in changes)
+            {
+                var at = result.FindIndex(e => e.Item1 == name);
+                if (bytes == null)
+                {
+                    // Dropping a name that is not there leaves the list as it is.
+                    if (at >= 0) result.RemoveAt(at);
+                }
+                else if (at >= 0)
+                    result[at] = (name, bytes);
+                else
+                    result.Add((name, bytes));
+            }
+            return result.ToArray();
+        }
+
         /// <summary>A path in the checkout, found above the test's folder.</summary>
         public static string Repo(string relative)
         {
@@ -115,6 +151,28 @@
             return path;
         }
 
+        /// <summary>
+        /// The file entries of an existing package, so that a test can change a few of them and zip
+        /// the rest again. Folder entries carry no bytes and are left out.
+        /// </summary>
+        public static (string, byte[])[] Read(string path)
+        {
+            using (var zip = ZipFile.Read(path))
+                return zip.Entries.Where(e => !e.IsDirectory).Select(e =>
+                {
+                    var ms = new MemoryStream();
+                    e.Extract(ms);
+                    return (e.FileName, ms.ToArray());
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// A copy of an existing package, such as a sample in the checkout, written to a new folder
+        /// with some entries changed, dropped or added as With does. The source is not changed.
+        /// </summary>
+        public static string Variant(string source, string name, params (string, byte[])[] changes) =>
+            Zip(Path.Combine(TempDir(), name), With(Read(source), changes));
+
         /// <summary>A blank picture of the given size, as a PNG file.</summary>
         public static string Png(int w, int h)
         {
@@ -127,11 +185,18 @@
         public static string Mgs(string name = "design.mgs") => Zip(Path.Combine(TempDir(), name), Entries());
 
         /// <summary>
+        /// The design package with some entries changed, dropped or added as With does; with no
+        /// changes it is the same as Mgs(name).
+        /// </summary>
+        public static string Mgs(string name, params (string, byte[])[] changes) =>
+            Zip(Path.Combine(TempDir(), name), With(Entries(), changes));
+
+        /// <summary>
         /// gaia.json marks this file as a material master and carries the comment and the material
-        /// name; the CSV has rows M1 and M3.
-        /// </summary>
-        public static string Mgt(string material = "") => Zip(Path.Combine(TempDir(), "master.mgt"),
+        /// name; the CSV has the MasterCsv rows M1 and M3 unless a test passes its own CSV text.
+        /// </summary>
+        public static string Mgt(string material = "", string csv = MasterCsv) => Zip(Path.Combine(TempDir(), "master.mgt"),
             ("gaia.json", Encoding.UTF8.GetBytes("{\"type\":\"material_master\",\"comment\":\"master note\",\"material\":\"" + material + "\"}")),
-            ("material_master.csv", Encoding.UTF8.GetBytes("id,name,price,unit,date\nM1,Granite,1500,m3,2021-01-01\nM3,White,900,m3,2021-01-01\n")));
+            ("material_master.csv", Encoding.UTF8.GetBytes(csv)));
     }
 }
